SyvetixValidationException offers its validation errors only as a flat collection. A caller who wants to show each message beside the field it concerns has to walk the results and regroup them by member name, handling unnamed and multi-member errors by hand every time. The exception should itself offer the error messages looked up by member name, however it was constructed. An error naming several members should be found under each of them, and one naming no member should be found under the empty string, so that none is lost. Existing constructors, the message and the flat collection must keep working as they do.

The exception carries its errors in ValidationErrors, an IReadOnlyCollection of ValidationResult. Each result has a message and a sequence of member names, so the link between field and message is there, but only in the direction from error to members. Anyone rendering a form needs the other direction: given a member, which messages apply. Today that inversion is left to whoever catches the exception, and it has enough corners that separate copies of it would probably disagree. The command and query processors both throw this type with a set of results, so it is the natural common place to answer the question once.

I want a read-only dictionary from member name to a list of messages, called ErrorsByMember, filled by all three constructors through one private helper, GroupByMember. I keep messages rather than whole ValidationResult objects as the values, because the results remain available in ValidationErrors for anyone who needs them, and a display layer wants text. ValidationErrors keeps its type and contents, and the constructor signatures and the arguments to base stay as they are, so existing throw sites are unaffected.

The alternative is to compute the grouping each time the property is read. I prefer doing it during construction. ErrorMessage on a ValidationResult is settable, while the exception's own message is fixed when base is called, so a grouping built later could drift away from the message. The collection constructor already copies its input so that later changes by the caller do not leak in, and a grouping taken at the same moment follows that intent. The cost is a small amount of work per exception, which is negligible beside a throw. Each constructor passes ValidationErrors to the helper after assigning it, so both views come from the same copy.

The interesting cases are in the member names. A result may have none, as the string constructor always produces, and skipping it would make an error silently vanish for a caller who reads only the grouped view. I file those under the empty string, which cannot clash with a real member. A null name inside the sequence is possible when a validator passes on a context that has no member name; a dictionary rejects a null key, so that is treated as unnamed too. A result that repeats a name must not list its message twice under that name, hence the Distinct. A null ErrorMessage becomes an empty string, so readers never meet a null in the lists. Names are compared ordinally, since C# members may differ only by case.

Take two results: "Required" for Name, and "Must differ" for Name and Alias. At present the caller gets a collection of two results and nothing keyed by field. With the grouping, ErrorsByMember["Name"] holds "Required" then "Must differ", and ErrorsByMember["Alias"] holds "Must differ", while ValidationErrors still has two entries. For new SyvetixValidationException("Not allowed"), ValidationErrors is still a single result without member names, and ErrorsByMember has a single key, the empty string, whose list holds "Not allowed".

Within one member the messages follow the order of the results. I make no promise about the order of the keys, because a Dictionary does not guarantee one. An empty collection gives an empty dictionary. A null array still fails at ToList exactly as the comment in that constructor says, because the helper runs only afterwards.

Tests should pin down the shared-member example including message order, the unnamed error from the string constructor, a null name landing under the empty string, and a repeated name yielding one message. One more should change a result's ErrorMessage after construction and check that the grouped text stays as it was. Running the grouped checks through both the collection and the array constructor is worthwhile, since each has to fill the property itself.

@@ -21,6 +21,7 @@
         {
             // A single error becomes one result with no member names.
             ValidationErrors = new List<ValidationResult> {new ValidationResult(error)};
+            ErrorsByMember = GroupByMember(ValidationErrors);
         }
 
         /// <summary>
@@ -33,6 +34,7 @@
             // The errors are copied, so later changes to the caller's collection do not change
             // ValidationErrors.
             ValidationErrors = errors.ToList().AsReadOnly();
+            ErrorsByMember = GroupByMember(ValidationErrors);
         }
 
         /// <summary>
@@ -45,12 +47,54 @@
             // A null array passes GetMessage, which returns an empty string, but ToList then
             // throws.
             ValidationErrors = errors.ToList().AsReadOnly();
+            ErrorsByMember = GroupByMember(ValidationErrors);
         }
 
         /// <summary>
         /// The validation errors.
         /// </summary>
         public IReadOnlyCollection<ValidationResult> ValidationErrors { get; }
+
+        /// <summary>
+        /// The validation error messages by member name, as they were when the exception was constructed.
+        /// An error with several member names appears under each of them. An error with no member names
+        /// appears under the empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> ErrorsByMember { get; }
+
+        /// <summary>
+        /// Groups the messages of the specified validation results by member name.
+        /// </summary>
+        /// <param name="errors">The validation results.</param>
+        /// <returns>The messages for each member name, in the order of the validation results.</returns>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> GroupByMember(
+            IEnumerable<ValidationResult> errors)
+        {
+            var messagesByMember = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var error in errors)
+            {
+                // A null name counts as no name, and a repeated name counts once.
+                var members = error.MemberNames
+                    .Select(m => m ?? string.Empty)
+                    .Distinct()
+                    .DefaultIfEmpty(string.Empty);
+                foreach (var member in members)
+                {
+                    if (!messagesByMember.TryGetValue(member, out var messages))
+                    {
+                        messages = new List<string>();
+                        messagesByMember.Add(member, messages);
+                    }
+
+                    messages.Add(error.ErrorMessage ?? string.Empty);
+                }
+            }
+
+            return messagesByMember.ToDictionary(
+                p => p.Key,
+                p => (IReadOnlyList<string>) p.Value.AsReadOnly(),
+                StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// Gets the message to use for a SyvetixValidationException with the specified validation results.
